Native code can ask a string, number, integer or boolean parameter how many persistent paths it holds and how many items sit in each stored branch, but it cannot read any of those items. The counts lead nowhere: a caller that wants the values saved on the parameter itself has no way to get them. Let native callers fetch one stored value by path index and item index for these four kinds. Bad indices, null entries and wrongly typed items should give the same error statuses as the existing value lookups. Existing counts and lookups must behave as before.

The persistent side of this class stops at counting. For the string block, one function ends in the item count of a chosen PersistentData branch and the next reports the number of paths in that same tree. The number, integer and boolean blocks follow the same pair, through ocz, odd and GetPersistentParam. Nothing in the pair hands an item over, so a native caller learns the exact shape of the stored data and then has no step to take with it.

The file header already describes what a value lookup is here: go through the tree by path index and then item index, check range, nullness and element type in that order, and give the item to kph. That rule is the contract native callers know, with results expressed as Belvavia.ErrorStatus codes. I want the persistent lookup to obey it exactly, so that code which handles the statuses of one kind of lookup can handle the other without a second table of meanings.

A concrete case shows the gap. Take a string parameter whose stored tree has one path holding three items. Under the present lines the path count is 1 and the branch count for path index 0 is 3, and that is all a caller can find out about the stored text. With the new lookup, path index 0 and value index 2 reach the third item, and kph receives it together with the caller's output slot.

The refusals on that same tree follow from the bounds. Value index 3 equals the branch count, so it gives eInvalidIndex. Path index 1 equals the path count, so it gives eInvalidIndex as well, and so does -1 for either index. If the second item is a null entry, value index 1 gives eNullObjectPointer. None of these calls reaches kph, so pValue is not written by the new code when a lookup fails.

An empty store needs no special treatment. A parameter with nothing saved on it has a path count of 0, and the range check then turns down every path index, including 0, with eInvalidIndex. The same goes for a path that exists but has no items: the branch count is 0 and value index 0 is already out of range. Callers that loop over the existing counts never hit either case, because their loops do not run.

There are two ways to write this. I could spell out the full sequence of checks in each of the four functions, or keep the sequence in one place and let each function supply its own tree and element type. The checks do not depend on the element type except for the final cast, so four copies would only be four chances to get a bound wrong. I put the sequence in a single generic helper, FindPersistentItem, and keep the four entry points short.

The helper takes the tree as IGH_Structure, which offers PathCount and get_Branch by position, the two members the lookup needs. That lives in Grasshopper.Kernel.Data, so the file needs that using directive. Taking the interface also means the helper does not have to know the exact closed type of each PersistentData property. The element type comes from the out argument, so each call site reads naturally with a declared GH_String, GH_Number, GH_Integer or GH_Boolean.

I considered typing the helper on GH_Structure of T instead, which would make the element check pointless. I prefer to keep the as-cast and the eWrongObjectType result. The stored trees probably never contain a foreign type, since they are typed collections, but the check costs one comparison and keeps the documented order of statuses complete. It also avoids tying this code to what ocw, ocz and odd declare as their return types.

The call to kph stays in the four functions and does not move into the helper. kph is handed a differently typed object in each group, so its overload is probably chosen by the static type of the argument. Inside a generic method that choice would be made once against an open T, which would either fail to compile or settle on a more general overload. Leaving the call outside keeps a GH_Boolean going in as a GH_Boolean and a GH_Number as a GH_Number, and kph's status is returned untouched.

The boolean group differs slightly in how it reaches its parameter. Its path count goes through GetPersistentParam with a NativeBlock17 pointer, and I follow that route for the value too, so the count and the value are sure to come from the same parameter. The other three use the accessor that already stands in their own persistent counts. In every group the parameter is resolved once per lookup, because the tree is passed to the helper as an argument.

The new functions carry the element kind in their names, such as GetPersistentStringValueAt and GetPersistentNumberValueAt, and each takes the same block pointer as the counts beside it. They are additions only: the signatures and bodies of GetPersistentPathCount and GetPersistentBranchCount stay as they are. I know that Module1 has further GetPersistentPathCount overloads for other blocks in another file. Those blocks could gain a matching lookup later, but their element types are a separate question and I leave them alone.

One thing is worth checking in kph before relying on this. Persistent data belongs to the parameter, and the helper hands over the stored object itself, not a duplicate. If kph only wraps the object it is given, a native caller that changes the wrapped value would probably change what is saved on the parameter. Duplicating here would hide that at the cost of differing from what the header says, namely that the item itself goes to kph, so I do not do it.

The header comment needs a small extension. It speaks of value lookups through the tree without saying which tree, and after this change there are two kinds. I add a sentence saying that the string, integer, boolean and second number groups offer the same lookup on persistent data, and rewrap the rest. The closing remark about the last group still holds, because the helper gets its own section ahead of the one headed Handles.

Tests should pin the order of the statuses as much as the happy path. For each of the four kinds I would store a branch of three items with a null in the middle, then ask for indices 0, 1, 2, 3 and -1 and expect kph's status, eNullObjectPointer, kph's status, eInvalidIndex and eInvalidIndex. A parameter with no stored values should refuse path index 0. A parameter whose volatile and persistent trees differ should return the stored value, which proves that the right tree is being read.

@@ -5,10 +5,13 @@
  * parameter's data tree, data mapping, source and recipient counts, or expiry state, and they
  * report results as plain counts or Belvavia.ErrorStatus codes. Value lookups go through the tree
  * by path index and then item index, and check range, nullness and element type in that order
- * before the item is handed to kph. The last group turns stored 64-bit words back into GCHandle
- * targets and passes native container operations on to helper functions.
+ * before the item is handed to kph. The string, integer, boolean and second number groups offer
+ * the same lookup on persistent data, the values stored on the parameter itself. The last group
+ * turns stored 64-bit words back into GCHandle targets and passes native container operations on
+ * to helper functions.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using System;
 using System.Collections;
@@ -297,6 +300,19 @@
         return ocw(block).PersistentData.get_Branch(pathIndex).Count;
     }
 
+    internal static unsafe Belvavia.ErrorStatus GetPersistentStringValueAt(NativeBlock29* block, int pathIndex, int valueIndex, GhRxGoo** pValue)
+    {
+        // This reads the text stored on the parameter itself, so it works without a solution
+        // having run.
+        GH_String text;
+        Belvavia.ErrorStatus status = FindPersistentItem(ocw(block).PersistentData, pathIndex, valueIndex, out text);
+        if (status != Belvavia.ErrorStatus.eOk)
+            return status;
+
+        // pValue is only handed on once every check has passed.
+        return kph(pValue, text);
+    }
+
     internal static unsafe int GetPersistentPathCount(NativeBlock29* block)
     {
         // The path count of the stored values, reached through ocw, not the accessor used for
@@ -438,6 +454,18 @@
         return ocz(block).PersistentData.get_Branch(pathIndex).Count;
     }
 
+    internal static unsafe Belvavia.ErrorStatus GetPersistentNumberValueAt(NativeBlock26* block, int pathIndex, int valueIndex, GhRxGoo** pValue)
+    {
+        // The stored number is looked up in the same tree that the persistent counts describe.
+        GH_Number number;
+        Belvavia.ErrorStatus status = FindPersistentItem(ocz(block).PersistentData, pathIndex, valueIndex, out number);
+        if (status != Belvavia.ErrorStatus.eOk)
+            return status;
+
+        // kph fills pValue, and its status is returned unchanged.
+        return kph(pValue, number);
+    }
+
     internal static unsafe int GetPersistentPathCount(NativeBlock26* block)
     {
         return ocz(block).PersistentData.PathCount;
@@ -575,6 +603,18 @@
         return odd(block).PersistentData.get_Branch(pathIndex).Count;
     }
 
+    internal static unsafe Belvavia.ErrorStatus GetPersistentIntegerValueAt(NativeBlock24* block, int pathIndex, int valueIndex, GhRxGoo** pValue)
+    {
+        // The stored integer is looked up in the tree of the parameter that odd resolves.
+        GH_Integer integer;
+        Belvavia.ErrorStatus status = FindPersistentItem(odd(block).PersistentData, pathIndex, valueIndex, out integer);
+        if (status != Belvavia.ErrorStatus.eOk)
+            return status;
+
+        // The integer goo goes to kph, and its status is returned unchanged.
+        return kph(pValue, integer);
+    }
+
     internal static unsafe int GetPersistentPathCount(NativeBlock24* block)
     {
         return odd(block).PersistentData.PathCount;
@@ -711,6 +751,18 @@
         return GetPersistentParam(block).PersistentData.get_Branch(pathIndex).Count;
     }
 
+    internal static unsafe Belvavia.ErrorStatus GetPersistentBooleanValueAt(NativeBlock17* block, int pathIndex, int valueIndex, GhRxGoo** pValue)
+    {
+        // The parameter is reached through GetPersistentParam, like the boolean counts.
+        GH_Boolean boolean;
+        Belvavia.ErrorStatus status = FindPersistentItem(GetPersistentParam(block).PersistentData, pathIndex, valueIndex, out boolean);
+        if (status != Belvavia.ErrorStatus.eOk)
+            return status;
+
+        // The boolean goo goes to kph, and kph's status is returned.
+        return kph(pValue, boolean);
+    }
+
     internal static unsafe int GetPersistentPathCount(NativeBlock17* block)
     {
         // The number of paths in the stored boolean values.
@@ -846,6 +898,37 @@
     {
         // Generic parameters report their class through ptm.
         return ptm();
+    }
+
+    //======================
+    // Persistent data lookup
+
+    internal static Belvavia.ErrorStatus FindPersistentItem<T>(IGH_Structure data, int pathIndex, int valueIndex, out T item) where T : class
+    {
+        // item stays null on every failure, and eOk is the only status that comes with a value.
+        item = null;
+
+        // A parameter with nothing stored has no paths, so every path index is refused here.
+        if (pathIndex < 0 || pathIndex >= data.PathCount)
+            return Belvavia.ErrorStatus.eInvalidIndex;
+
+        IList branch = data.get_Branch(pathIndex);
+        if (branch == null)
+            return Belvavia.ErrorStatus.eNullObjectPointer;
+
+        if (valueIndex < 0 || valueIndex >= branch.Count)
+            return Belvavia.ErrorStatus.eInvalidIndex;
+
+        object stored = branch[valueIndex];
+        if (stored == null)
+            return Belvavia.ErrorStatus.eNullObjectPointer;
+
+        // An item of another type is reported, not converted.
+        item = stored as T;
+        if (item == null)
+            return Belvavia.ErrorStatus.eWrongObjectType;
+
+        return Belvavia.ErrorStatus.eOk;
     }
 
     //======================
